Closing a drop-down should undo exactly what opening it changed. Today closing works from whatever is true at that moment. An item taken out of the list while the popup is open keeps its HostPopup. The handler can stay pressed or hot if IsPointerDriven changes in between. The view's tooltip can end up switched off for good. An opening that throws partway leaves IsOpening true and its other changes in place.

Closing, discarding the popup or failing to open must each give back what was taken. A tooltip that was already inactive should be left alone. Exceptions must still reach the caller, and events keep their order.

Opening a drop-down changes several things outside the popup itself. The setter gives every content item the popup as its HostPopup and marks the mouse handler pressed or hot, and SuspendTooltips switches the view's tooltip off. ResumeTooltips is the counterpart, but almost nothing it does is based on a record of what was changed. It asks the same questions again at closing time and trusts that the answers have not moved.

The items show this most clearly. AttachPopupToItems walks content.GetElements() when the popup opens, and DetachPopupFromItems walks content.GetElements() again when it closes. Take a list of A, B and C, all attached on opening, and suppose B is taken out while the popup is showing. The closing walk sees only A and C and sets their HostPopup to null. B still refers to the popup, and the comment in that place says a hosted item is tracked by the hover timer and refused by TryFocus. So B probably stays unfocusable wherever it is used next.

The handler has the same weakness. Opening reads IsPointerDriven to choose between IsPressed and IsHot, and closing reads it afresh to choose which one to clear. If it is false on opening and true on closing, IsPressed was set but IsHot is what gets cleared, so the handler keeps looking pressed. I cannot tell from this code how often the property changes during one opening, but nothing here ties the two reads together, and remembering the first answer is cheap.

The tooltip goes wrong in more ways. SuspendTooltips stores the Active value and then sets it to false. If it runs twice before a resume, the second run stores false over the true from the first, and ResumeTooltips then writes false. If ShowToolTips is turned off while the popup is open, ResumeTooltips skips the restore altogether. If resume runs with no suspend before it, the saved flag is at its default of false and an active tooltip is switched off.

Two drop-downs over the same tooltip can reach a similar end. The first saves true and deactivates. The second opens before the first has finished closing and saves false. The first closes and writes true, then the second closes and writes false. Nobody asked for the tooltip to be off, yet it stays off.

The last gap is an opening that does not complete. OnPopupOpening raises an event to outside code, and ShowPopup can presumably fail as well. An exception from either skips the final assignment, so IsOpening keeps reading true. If the exception comes after the items are attached and the handler is marked, those stay as they are too, because there may never be a close to clean up after a popup that did not appear.

The approach I take is to record what the opening did and have every way out consume that record. It holds the items that were attached, the popup they were given, whether the handler was marked on the pointer path, and the tooltip that was switched off. Each part is cleared as it is given back, so giving back twice does nothing the second time. That matters because discarding the popup may or may not run ResumeTooltips on the way, and I want both cases to be right.

I considered patching each spot separately, for instance another saved boolean for the tooltip and a detach call wherever items are removed. The removal happens in the content, not here, so that would spread the duty over code that has no reason to know about the popup. Keeping a list of what was attached needs no cooperation from anyone else.

For the tooltip I keep the object and not a boolean. SuspendTooltips acts only when the tooltip is active, so holding a reference already means it was on and has to go back on. A second suspend finds it inactive and leaves the record alone. In the two drop-down case the second one records nothing, the first turns the tooltip on again, and the second's close does not touch it. If a different active tooltip turns up on a second suspend, the earlier one is given back before the new one is held. One visible difference follows: a tooltip that was inactive on opening and is activated by other code meanwhile now stays active, where today the close would switch it off again.

Releasing items needs some care. An item removed from this list may already have been attached to another drop-down's popup by the time this one closes, so I clear HostPopup only where it still refers to the popup this opening handed out. That popup has to be remembered separately, because ClosePopup sets the popup field to null before it calls Close. With A, B and C again, B is now in the recorded list and is cleared even though the content no longer has it. The walk over the current content stays as well, so an item still in the list ends with null as it does now.

For the handler, ResumeTooltips uses the recorded path and falls back to IsPointerDriven when there is no record. The fallback keeps today's result if the popup was shown some other way, or if the record has already been consumed. IsHoldingOpen still keeps a pointer-opened handler hot. With false on opening and true on closing, the record says keyboard, and IsPressed is cleared as it should be.

In the setter the work moves into a try block with a finally that always resets the opening flag, and reverts the changes when the end was not reached. I do not catch anything, so the caller sees the same exception as before. The revert stands aside while the popup is visible: if ShowPopup throws after the popup is up, the user still has an open list, and the record should wait for its close.

ClosePopup gets the same revert after Dispose. The popup form calls ClosePopup itself, so I cannot assume a particular order against ResumeTooltips. Since the record is consumed once, either order works. The visibility check helps here too: a DropDownClosed listener that reopens the list during Close would have built a new popup with a new record, and that one must not be undone.

The order inside ResumeTooltips stays the same: items, tooltip, the RecordActivity call, handler, and then the event and the close time. Neither failure handling nor ClosePopup raises DropDownClosed on its own account, because reverting state is not the same as a list having closed. The comments that say resume depends on an earlier suspend have to change, since it no longer does.

Tests should pin the cases above through a small subclass with its own content: B removed while open ends with a null HostPopup, and B handed to a second popup keeps that one. Suspending twice and resuming once leaves an active tooltip active, and so does a resume with no suspend. Flipping IsPointerDriven between opening and closing leaves the handler neither pressed nor hot. An opening listener that throws should leave IsOpening false with the exception passed through, and a plain open and close should behave as before.

@@ -3,11 +3,13 @@
  * DropDownMouseHandler acts as its clickable layout element. Opening goes through the
  * IsDropDownOpen setter, which creates the popup when it is first needed, copies tooltip settings
  * to it, gives each content item this popup as its HostPopup, sets the handler pressed or hot, and
- * shows the popup. ResumeTooltips reverses that work on closing, restores the tooltip state saved
- * by SuspendTooltips, raises DropDownClosed and records the close time. ToggleDropDown uses that
- * time to avoid reopening at once from the keyboard.
+ * shows the popup. What an opening changes is recorded, and ResumeTooltips gives back exactly that
+ * on closing, including the tooltip turned off by SuspendTooltips; a failed opening or a discarded
+ * popup gives it back too. ResumeTooltips then raises DropDownClosed and records the close time.
+ * ToggleDropDown uses that time to avoid reopening at once from the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.BrataRel;
@@ -27,7 +29,12 @@
     private long lastCloseTicks;
     private bool isOpening;
     private bool isHoldingOpen;
-    private bool savedTooltipActive;
+    // What the current opening changed. Each part is cleared as it is given back, so giving back
+    // twice is harmless. openedByPointer is null while the handler is not marked.
+    private readonly List<XInputElement> hostedItems = new List<XInputElement>();
+    private PopupForm hostingPopup;
+    private bool? openedByPointer;
+    private C1SuperTooltipBase suspendedTooltip;
     private bool isPopupSuppressed;
 
     internal abstract DropDownElementBase CreateContent();
@@ -137,24 +144,29 @@
                     {
                         return;
                     }
+                    bool completed = false;
                     this.isOpening = true;
-                    this.OnPopupOpening();
-                    if (!this.IsHighlighted)
-                    {
-                        this.CopyToolTipSettings();
-                        this.AttachPopupToItems();
-                        if (!base.IsPointerDriven)
+                    try
+                    {
+                        this.OnPopupOpening();
+                        if (!this.IsHighlighted)
                         {
-                            ((Element)this.mouseHandler).IsPressed = true;
+                            this.CopyToolTipSettings();
+                            this.AttachPopupToItems();
+                            this.MarkHandler();
+                            this.popup.SyncWithInputPanel();
+                            this.popup.ShowPopup();
                         }
-                        else
+                        completed = true;
+                    }
+                    finally
+                    {
+                        this.isOpening = false;
+                        if (!completed)
                         {
-                            ((Element)this.mouseHandler).IsHot = true;
+                            this.RevertOpening();
                         }
-                        this.popup.SyncWithInputPanel();
-                        this.popup.ShowPopup();
-                    }
-                    this.isOpening = false;
+                    }
                     return;
                 }
                 // Closing only dismisses a popup that is not already closing.
@@ -199,6 +211,8 @@
             this.popup = null;
             oldPopup.Close();
             oldPopup.Dispose();
+            // Does nothing if closing already went through ResumeTooltips.
+            this.RevertOpening();
         }
     }
 
@@ -256,16 +270,21 @@
     }
 
     /// <summary>
-    /// SuspendTooltips must run before ResumeTooltips, which restores the Active value saved here;
-    /// otherwise the view's tooltip is left inactive.
+    /// Turns the view's tooltip off and remembers it for ResumeTooltips. A tooltip that is already
+    /// inactive is left alone, so a repeated call cannot lose the one being held.
     /// </summary>
     internal virtual void SuspendTooltips()
     {
         XView view = base.HostControl as XView;
         if (view != null && view.ShowToolTips)
         {
-            this.savedTooltipActive = view.EffectiveTooltip.Active;
-            view.EffectiveTooltip.Active = false;
+            C1SuperTooltipBase tooltip = view.EffectiveTooltip;
+            if (tooltip.Active)
+            {
+                this.RestoreTooltip();
+                this.suspendedTooltip = tooltip;
+                tooltip.Active = false;
+            }
         }
         ComboPopupController.RecordActivity();
     }
@@ -273,22 +292,11 @@
     internal virtual void ResumeTooltips()
     {
         this.DetachPopupFromItems();
-        XView view = base.HostControl as XView;
-        if (view != null && view.ShowToolTips)
-        {
-            view.EffectiveTooltip.Active = this.savedTooltipActive;
-        }
+        this.RestoreTooltip();
         ComboPopupController.RecordActivity();
-        // Undoes the state set when the popup opened: pressed for keyboard use, or hot for pointer
-        // use unless IsHoldingOpen keeps it hot.
-        if (!base.IsPointerDriven)
-        {
-            ((Element)this.mouseHandler).IsPressed = false;
-        }
-        else if (!this.isHoldingOpen)
-        {
-            ((Element)this.mouseHandler).IsHot = false;
-        }
+        // The path recorded on opening decides which mark to clear; without a record, the
+        // current one does.
+        this.ReleaseHandler(this.openedByPointer ?? base.IsPointerDriven);
         this.DropDown.RaiseDropDownClosed();
         this.lastCloseTicks = DateTime.UtcNow.Ticks;
     }
@@ -352,15 +360,89 @@
     {
         // Every content element must be an XInputElement. Giving each one this popup lets the
         // shared hover timer track it and stops TryFocus on it.
+        this.ReleaseHostedItems();
+        this.hostingPopup = this.popup;
         ElementList elements = this.content.GetElements();
         for (int i = 0; i < elements.Count; i++)
         {
-            ((XInputElement)elements[i]).HostPopup = this.popup;
+            XInputElement item = (XInputElement)elements[i];
+            this.hostedItems.Add(item);
+            item.HostPopup = this.popup;
+        }
+    }
+
+    private void ReleaseHostedItems()
+    {
+        // An item that has since moved to another drop-down keeps the popup it was given there.
+        for (int i = 0; i < this.hostedItems.Count; i++)
+        {
+            XInputElement item = this.hostedItems[i];
+            if (item.HostPopup == this.hostingPopup)
+            {
+                item.HostPopup = null;
+            }
+        }
+        this.hostedItems.Clear();
+        this.hostingPopup = null;
+    }
+
+    private void MarkHandler()
+    {
+        bool byPointer = base.IsPointerDriven;
+        this.openedByPointer = byPointer;
+        if (!byPointer)
+        {
+            ((Element)this.mouseHandler).IsPressed = true;
+        }
+        else
+        {
+            ((Element)this.mouseHandler).IsHot = true;
+        }
+    }
+
+    private void ReleaseHandler(bool byPointer)
+    {
+        // Clears pressed for keyboard use, or hot for pointer use unless IsHoldingOpen keeps it.
+        this.openedByPointer = null;
+        if (!byPointer)
+        {
+            ((Element)this.mouseHandler).IsPressed = false;
+        }
+        else if (!this.isHoldingOpen)
+        {
+            ((Element)this.mouseHandler).IsHot = false;
+        }
+    }
+
+    private void RestoreTooltip()
+    {
+        C1SuperTooltipBase tooltip = this.suspendedTooltip;
+        if (tooltip != null)
+        {
+            this.suspendedTooltip = null;
+            tooltip.Active = true;
+        }
+    }
+
+    private void RevertOpening()
+    {
+        // While a popup is visible the record belongs to it and waits for its close.
+        if (this.IsDropDownOpen)
+        {
+            return;
+        }
+        this.ReleaseHostedItems();
+        this.RestoreTooltip();
+        if (this.openedByPointer.HasValue)
+        {
+            this.ReleaseHandler(this.openedByPointer.Value);
         }
     }
 
     private void DetachPopupFromItems()
     {
+        // Items removed while the popup was open are only in the recorded list.
+        this.ReleaseHostedItems();
         ElementList elements = this.content.GetElements();
         for (int i = 0; i < elements.Count; i++)
         {
